The sweep reward popup reveals its icons strictly one after another, and the player can do nothing to hurry it. A sweep that pays out many kinds of reward keeps the player waiting through every pop before the panel moves on. A tap or click anywhere while icons are still appearing should place all the remaining ones at once, without their pop. Every reward must still be shown with its usual look, amount and position, and the fly-out and callback should follow as usual. Without a tap the popup should play as it does today, and each new showing should start unhurried.

The reveal loop takes every reward with a positive amount, creates its icon, fills it in, and then plays a pop: scale up to `scaleVector3` over 0.3 of `detalTime`, wait the same 0.3, scale back to one, wait another 0.7. That is one full unit per icon. With `detalTime` at 0.1 seconds the pace is pleasant for a handful of rewards, but the total grows in step with their number and nothing in the loop can shorten it.

The cause is simply that both waits are unconditional. No state in the class records that the player wants to move on, and no input is read in the reveal. The need is therefore twofold: something that notices a tap while the panel is up, and one point in the loop that consults it before starting the next pop.

The second half is awkward as the loop stands, because the pop is written out five times, once for each of the ids 900101, 900108, 900107 and 900103 and once for regular items. The copies have the same timing and differ only in which display method they call. Putting a check in each copy would mean five identical conditions, and one forgotten copy would leave one kind of reward ignoring the tap. I prefer to let the branches choose only the display method and to have a single creation, a single `controls.Add` and a single pop shared by all of them. The order inside one icon's turn stays the same: create, display, add to the list, pop.

For the tap I add a private flag, `skipReveal`, and an `Update` that sets it when `Input.GetMouseButtonDown(0)` is true. Unity by default also reports a touch as a left mouse press, so one call covers both phone and desktop. An NGUI click listener on the background would be the other natural route, but it depends on a collider being on the `Bg` sprite, which would have to be checked in the prefab, and it would miss taps outside that sprite. Polling needs nothing from the prefab. It also consumes nothing, so whatever lies under the finger receives the tap as it does now.

Another route would be to shrink `detalTime` once the player taps. I reject it because that field is also the unit for the two pauses around the fly-out, as its own summary says. Shrinking it would speed those up too, and the field would then need restoring before the next showing. Stopping the coroutine and starting another to place the leftovers would also work, but it would have to carry over the position in the list and the grid index, which the running loop already holds.

Take twenty rewards, all with positive amounts. Under the present lines the reveal takes a nominal 20 times 0.1, so 2 seconds, whether or not the player taps. Under the new lines it is still 2 seconds without a tap. With a tap at 0.25 seconds the third icon is in the middle of its turn; it finishes at about 0.3, the loop then finds `skipReveal` set, and the other seventeen are created and filled in without a wait between them. The reveal ends at about 0.3 seconds instead of 2.

Now take a single reward. The reveal is 0.1 seconds before and after, and a tap during it changes nothing, because the only pop has already begun. That is intended: I check the flag before a pop and do not interrupt one halfway. Cutting a running pop would mean cancelling its tween and resetting the scale, or the icon could be left enlarged, all to save at most a tenth of a second.

Icons that appear after a tap never receive a scale tween, so they keep the scale they are created with. That should be one, since NGUI's child creation normally resets the local scale, and it matches where the pop ends anyway. Their grid position comes from `itemIndex++` exactly as for the others, so the layout does not depend on whether the player tapped.

The flag must not leak from one showing to the next. `ShowSweepAward` clears it right beside storing `callBack`, ahead of the rest of the setup, so a tap made during an earlier popup cannot rush a later one. A tap after the last icon has appeared also sets the flag, but the reveal loop is its only reader, so that does no harm. This is why I need no second flag for whether a reveal is in progress. The one case I accept is a popup requested on the very frame a press begins, where that press might count as the tap; buttons usually fire on release, so it should be rare.

The pauses around the fly-out keep their two units each, tap or no tap. After a tap the remaining amounts are therefore readable only for the usual short moment, which seems right for a player who has just asked to move on. The callback still runs at the end of the sequence; it only arrives sooner. Creating many icons within one frame may cost a small hitch, though it is the same work that is spread out today.

Two comments would become untrue. The summary on `detalTime` says each icon takes one full unit, which no longer holds for icons shown after a tap, and the description at the top of the class says every icon gets its pop in turn. Both need to state the exception.

A play-mode test should pin down three things. Without input, icons arrive one per unit and each ends at scale one. With the flag set partway through, the icon count reaches the number of positive rewards once the current pop ends, with the same display call for each of the four special ids and for a regular item. A second showing after a hurried one plays at full length again.

@@ -3,8 +3,9 @@
  * icons and starts the ShowAwardItem coroutine on the totals in
  * GlobalData.CitySystemVo.TotalSweepVo. The coroutine sizes the background and positions the
  * container, then creates one icon per reward with a positive amount through CreateItem, placing
- * them in rows of seven. Each icon gets a short scale pop in turn; then all icons slide toward a
- * fixed bag position, the panel hides, and the stored callback runs.
+ * them in rows of seven. Each icon gets a short scale pop in turn. A tap or click while icons are
+ * still appearing places the remaining ones at once, without the pop. Then all icons slide toward
+ * a fixed bag position, the panel hides, and the stored callback runs.
  */
 using UnityEngine;using System;using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Base time unit in seconds. Each icon scales up and back over 0.3 of it and takes one full
-    /// unit in total. The pause before the fly-out and the pause after it each last two units.
+    /// unit in total, except icons shown after a tap, which take no time. The pause before the
+    /// fly-out and the pause after it each last two units, with or without a tap.
     /// </summary>
     private float detalTime = 0.1f;
   
@@ -49,6 +51,12 @@
     private Vector3 bagVector3 = new Vector3(600, -300);
 
     private Action callBack;
+
+    /// <summary>
+    /// Set by a tap or click while the panel is shown. The reveal loop reads it before each pop and,
+    /// once it is set, places the remaining icons without waiting. Cleared on every show.
+    /// </summary>
+    private bool skipReveal;
 
     private UISprite bg;
 
@@ -68,6 +76,16 @@
         bgHeight = bg.height;
     }
 
+    void Update()
+    {
+        // Unity reports a touch as mouse button 0 by default, so this covers taps and clicks. A tap
+        // after the last icon has appeared has no effect, because only the reveal loop reads the flag.
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipReveal = true;
+        }
+    }
+
     /// <summary>
     /// 显示扫荡奖励
     /// </summary>
@@ -79,6 +97,8 @@
     public void ShowSweepAward(Action callAction)
     {
         callBack = callAction;
+        // A tap made during an earlier show must not hurry this one.
+        skipReveal = false;
         this.gameObject.SetActive(true);
         // Child 0 is removed once for each original child; DestroyImmediate removes it at once, so
         // the next child moves to index 0 and all children end up removed.
@@ -134,56 +154,36 @@
             if (good.GoodNum > 0)
             {
                 // Four ids have their own display methods, and any other id is shown as a regular
-                // item with its quality. Every branch uses the same pop timing.
+                // item with its quality. All of them share the pop below.
+                CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
                 if (good.GoodModelId == 900101)
                 {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
                     awardControl.ShowDiamond(good.GoodNum);
-                    controls.Add(awardControl);
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime*0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
                 }
                 else if(good.GoodModelId == 900108)
                 {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
                     awardControl.ShowStrategosExp(good.GoodNum);
-                    controls.Add(awardControl);
+                }
+                else if(good.GoodModelId == 900107)
+                {
+                    awardControl.ShowGangCoin(good.GoodNum);
+                }
+                else if (good.GoodModelId == 900103)
+                {
+                    awardControl.ShowDebris(good.GoodNum);
+                }
+                else
+                {
+                    awardControl.ShowItem(good.GoodModelId, good.GoodNum, good.GoodQuality);
+                }
+                controls.Add(awardControl);
+                // A pop that has begun always finishes; a tap only affects the icons after it.
+                if (!skipReveal)
+                {
                     LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
                     yield return new WaitForSeconds(detalTime * 0.3f);
                     LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
                     yield return new WaitForSeconds(detalTime * 0.7f);
-                }
-                else if(good.GoodModelId == 900107)
-                {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
-                    awardControl.ShowGangCoin(good.GoodNum);
-                    controls.Add(awardControl);
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
-                }
-                else if (good.GoodModelId == 900103)
-                {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
-                    awardControl.ShowDebris(good.GoodNum);
-                    controls.Add(awardControl);
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
-                }
-                else
-                {
-                    var control = CreateItem(itemIndex ++, container.gameObject);
-                    control.ShowItem(good.GoodModelId, good.GoodNum, good.GoodQuality);
-                    controls.Add(control);
-                    LeanTween.scale(control.gameObject, scaleVector3, detalTime*0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime*0.7f);
                 }
             }
         }
